The depreciation report can only be requested for one month at a time, so anyone who needs a full year has to repeat the request and track which rows belong to which month. Let users of the client get a whole year in one call, with rows kept apart by month.

ObtenerReporteDepreciacion takes mes, anio and codempresa and sends a single GET to api/activo/reporte-depreciacion with those three values. Nothing next to it covers a longer period. For company 1 and all of 2023, a caller must write a loop, call with mes 1, then 2, up to 12, and remember which list came from which month. Whether ActivoDepreciacionReporteDto carries the month itself still has to be checked, so simply joining the lists could lose that information.

I add ObtenerReporteDepreciacionAnual(anio, codempresa), built on the monthly method. A yearly endpoint would need server work, and I have no sign that one exists, so composing the existing request is the safe route. The result is a SortedDictionary keyed by month number: it keeps each row tied to its month and enumerates from 1 to 12. I await the months one after another instead of starting them together, because twelve simultaneous reports could weigh on the server. The price is a longer total wait.

With anio 2023 and codempresa 1, the new call sends mes=1 through mes=12 with anio=2023 and returns twelve entries. A month whose body is an empty array, or JSON null, still has its key, with an empty list. If any month answers outside 2xx, the HttpRequestException from that request ends the whole call and no partial year comes back; a silently incomplete annual report would be worse. How the server answers for months that have not happened yet still has to be checked.

The monthly method keeps its signature and its request, so present callers are unaffected. The new method belongs to the concrete class and not to IActivoService, so code holding only the interface does not get it; the opening comment says so. A test with a fake message handler should pin down twelve requests in month order, the keys 1 to 12, an empty month that is kept, and a failure in mes=3 that throws with no request for mes=4.

@@ -5,7 +5,8 @@
  * disposed after use. Any status outside 2xx throws HttpRequestException through
  * EnsureSuccessStatusCode, except that Top1 turns 404 and 400 into null. Bodies are read with
  * System.Text.Json, and list, page and position results that deserialize to null are replaced by
- * empty values.
+ * empty values. ObtenerReporteDepreciacionAnual is not part of IActivoService and has no endpoint
+ * of its own: it requests the monthly depreciation report once for each month of the year.
  */
 namespace Entidades.Client
 {
@@ -164,6 +165,22 @@
                    ?? new List<ActivoReporteDto>();
         }
 
+        /// <summary>
+        /// Depreciation report for a whole year, keyed by month (1 to 12). A month without rows
+        /// keeps its key with an empty list.
+        /// </summary>
+        public async Task<SortedDictionary<int, List<ActivoDepreciacionReporteDto>>> ObtenerReporteDepreciacionAnual(int anio, int codempresa)
+        {
+            var porMes = new SortedDictionary<int, List<ActivoDepreciacionReporteDto>>();
+            // The months are requested one after another so the server never runs twelve reports at
+            // once. A failure in any month throws, so a partial year is never returned.
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                porMes[mes] = await ObtenerReporteDepreciacion(mes, anio, codempresa).ConfigureAwait(false);
+            }
+            return porMes;
+        }
+
         public async Task<List<ActivoDepreciacionReporteDto>> ObtenerReporteDepreciacion(int mes, int anio, int codempresa)
         {
             using var resp = await _http
